Reading and writing the flash fire state does more work than the answer needs. Both channel flags are converted even when the sensor type uses one or neither, and a write converts the same requested value again for the second channel. Trim this repeated work so that handling many logger configurations stays cheap, with identical results for every sensor type and flag value.

GetFlashFire runs Convert.ToBoolean on both channel flags before it looks at the sensor type. For SingleChannel and SingleChannelAlarm, and for NoLogging, which shares their branch, the channel B result is thrown away. For a sensor value outside the cases both results are. The two channel branch then joins the booleans with a non short-circuiting &, so B is always evaluated even when A has already settled the answer. SetFlashFire has the matching habit on the write side: each branch that writes carries its own pair of channel writes, and the BiDirectional and Independant branch converts the same a_blnFlashfire twice, while the single channel branch converts a constant false.

None of these steps is expensive alone, and I expect a modest gain rather than a dramatic one. They are small static helpers, though, probably called once per configuration or per screen refresh, so the sensible thing is for them to do only what the sensor type calls for. On the read side I move the test into the branches and compare the int with zero, which is the same rule Convert.ToBoolean applies: any nonzero value counts as set. Returning straight from each case also removes the three locals. I considered keeping the conversions and only swapping & for &&, but that would leave the wasted work exactly where it is.

On the write side I convert the requested value once, let the switch decide only what channel B receives, and write both channels in one place after it. NoLogging and the default case have to return instead of break, because otherwise they would reach the shared writes and alter channels that are left alone today. Those two paths now make one conversion they did not make before, which is a trivial price for having a single pair of writes. Channel 0 is still written before channel 1, so a failure on the second channel leaves the first in the same state as now.

Take Independant with flags 0 and 1. At present both are converted, giving false and true, and & yields false; afterwards the comparison on A fails, B is never examined, and the result is still false. SingleChannel with flags 2 and 0 gives true both ways, since 2 is nonzero and B is ignored. Writing true for SingleChannelAlarm stores 1 and 0 before and after, and writing true for BiDirectional stores 1 and 1, now from one conversion.

The signatures stay as they are, so callers that set the state and read it back need no adjustment. Tests should pin the read result for each sensor type over the flag combinations, including a nonzero value other than 1 and NoLogging following channel A. For writes, they should check that single channel types clear a previously set channel B, and that NoLogging and an undefined sensor value leave both channels as they were.

@@ -45,33 +45,23 @@
 		/// <returns>True or False</returns>
 		public static bool GetFlashFire(WmrSensorType.SensorEnum a_enWmrSensor, int a_intFlashFireA, int a_intFlashFireB)
 		{
-			// Starts as false, so any sensor value outside the cases below reports flash fire as
-			// off.
-			bool blnFlashFire	= false;
-			// Convert.ToBoolean maps any nonzero int to true, so values other than 0 or 1 still
-			// read as set.
-			bool blnFlashFireA	= Convert.ToBoolean(a_intFlashFireA);
-			bool blnFlashFireB	= Convert.ToBoolean(a_intFlashFireB);
-
+			// Any nonzero int counts as set, so values other than 0 or 1 still read as set.
 			switch(a_enWmrSensor)
 			{
 				case WmrSensorType.SensorEnum.NoLogging:
 				// Single channel types use only channel A, so channel B's flag is ignored here.
 				case WmrSensorType.SensorEnum.SingleChannel:
 				case WmrSensorType.SensorEnum.SingleChannelAlarm:
-					blnFlashFire = blnFlashFireA;
-					break;
+					return a_intFlashFireA != 0;
 				case WmrSensorType.SensorEnum.BiDirectional:
 				// Two channel types report flash fire only when both channels have it set,
 				// matching SetFlashFire which writes the same value to both.
 				case WmrSensorType.SensorEnum.Independant:
-					blnFlashFire = blnFlashFireA & blnFlashFireB;
-					break;
+					return a_intFlashFireA != 0 && a_intFlashFireB != 0;
 				default:
-					break;
+					// Any other sensor value reports flash fire as off.
+					return false;
 			}
-
-			return blnFlashFire;
 		}
 
 		/// <summary>
@@ -91,25 +81,28 @@
 				// The stored int is cast without a range check; a value that is not a defined
 				// member falls to the default case and leaves both channels unchanged.
 				WmrSensorType.SensorEnum enSensorType = (WmrSensorType.SensorEnum)a_WmrConfig.SensorType;
+				int intFlashFireA	= Convert.ToInt32(a_blnFlashfire);
+				int intFlashFireB;
 				switch(enSensorType)
 				{
 					case WmrSensorType.SensorEnum.NoLogging:
-						break;
+						return;
 					case WmrSensorType.SensorEnum.SingleChannel:
 					// Channel B is forced off for single channel types so that a later
 					// GetFlashFire and the logger see only channel A as flash fired.
 					case WmrSensorType.SensorEnum.SingleChannelAlarm:
-						((XiLogWMRChannelConfig)a_WmrConfig.Channels[0]).FlashFire	= Convert.ToInt32(a_blnFlashfire);
-						((XiLogWMRChannelConfig)a_WmrConfig.Channels[1]).FlashFire	= Convert.ToInt32(false);
+						intFlashFireB	= 0;
 						break;
 					case WmrSensorType.SensorEnum.BiDirectional:
 					case WmrSensorType.SensorEnum.Independant:
-						((XiLogWMRChannelConfig)a_WmrConfig.Channels[0]).FlashFire	= Convert.ToInt32(a_blnFlashfire);
-						((XiLogWMRChannelConfig)a_WmrConfig.Channels[1]).FlashFire	= Convert.ToInt32(a_blnFlashfire);
+						intFlashFireB	= intFlashFireA;
 						break;
 					default:
-						break;
+						return;
 				}
+
+				((XiLogWMRChannelConfig)a_WmrConfig.Channels[0]).FlashFire	= intFlashFireA;
+				((XiLogWMRChannelConfig)a_WmrConfig.Channels[1]).FlashFire	= intFlashFireB;
 			}
 		}
 
